PasswordEntry's submit and recovery code is harder to follow than the work it does. Each submit check carries its own copy of the show-an-error-and-stop steps. Keychain recovery mixes unlocking, reading the stored password and reporting back in one body, around a flag that changes partway through. The questionnaire path keeps a dialog result nobody reads, and the Disabled setter needs two conditions to describe one transition. Simplify these so that each rule is stated once. Messages, check order, dialogs, callbacks and the keychain's state afterwards must stay exactly as they are for existing callers.

TrySubmit does two jobs at once today. It decides whether the password is acceptable, and it tells the user when it is not. Because the two are interleaved, the pair of steps that follows a failure, a snackbar at Severity.Error and then a return, is written out three times: for the empty password, for the challenge mismatch and for the custom validation message. Anyone changing how a rejected entry is presented has to find all three copies and keep them in step.

The custom validation branch already hints at the better shape. CustomValidation returns a string in which null or empty means valid and anything else is an error to show. If the two built-in checks speak the same language, all three collapse into one question: what is the first error, if any? So I want a private method, FindPasswordError, that answers it, and a TrySubmit that only shows the answer or goes on to OnValidPasswordSubmit.

A lighter option is a small helper that wraps the snackbar call. That shortens each branch by very little: every check still needs its own braces and its own return, and forgetting the return would let a failed check fall through to the next one. Returning the message makes stopping and reporting the same act, so that mistake is no longer possible inside the checks.

Order matters here and has to survive. The empty check comes first, then the challenge, then the custom validation, and the comment above the challenge check says that CustomValidation only ever sees a password that matches the challenge. Early returns in FindPasswordError keep that true, so the comment can stay where it is.

Two inputs show the equivalence. With Password null, the present code adds "No password provided." to the snackbar and returns; the new code gets that same text back from FindPasswordError, adds it at the same severity and returns. With no challenge and a CustomValidation that returns "Too short", the present code shows "Too short" and stops, and so does the new code. If the validation returns an empty string instead, both go on to invoke OnValidPasswordSubmit with the password.

When CustomValidation is null, the new method returns null, which the shared IsNullOrEmpty test treats as valid, just as skipping the block does now. In that case nothing in FindPasswordError actually suspends, so awaiting it completes straight away and the timing up to the submit callback does not shift. An exception thrown by the validation still travels out through TrySubmit as it does at present.

TrySubmit itself has to remain public, take no arguments and return a Task. The decrypt dialog awaits it from a button handler, and the vault management view calls it from an OnClick callback. Neither uses a return value, so I have no reason to hand the error out to them. The new method stays private, since its answer means something only inside this component.

KeychainRecovery has a different kind of clutter. It starts with re_lock set to false, tests whether the profile is loaded, and sets the flag to true inside the branch. The flag is simply the negation of IsLoaded at the moment the method starts, so it can be initialised that way and never reassigned. The point that must not be lost is that the value is taken before the unlock dialog is shown, because the dialog is probably what loads the profile; I keep that in the comment beside the flag.

With the flag settled, the rest of the method reads as a sequence if its two self-contained steps get names. UnlockKeychain shows the dialog and says whether the user went through with it. ReadKeychainPassword looks up the entry by the recovery's KeyChainId, fetches the item and returns its "Password" value. What remains is unlock if needed, set PasswordEntry, invoke OnRecovery, and unload if this method did the loading.

Two cases make this concrete. If the profile is already loaded, re_lock is false in both versions, no dialog appears, and Unload is not called at the end. If the profile is not loaded and the user cancels, re_lock is true, the dialog reports Canceled, and the method returns before it touches recovery or OnRecovery, again in both versions. The short-circuit in the combined condition is what keeps the dialog from opening in the first case, so the flag has to stand on its left side.

I considered holding ad.State.KeyChain.Profile in a local while I am here, since the chain is repeated. I leave it alone. Whether the unlock dialog fills the existing profile object or puts another in its place would still have to be checked, and a reference taken before the dialog would be wrong in the second case. Reading it through ad.State each time keeps the present behaviour without relying on that.

PasswordEntry must also still be assigned before GetKey is called, because the key is probably derived from it. The assignment stays in KeychainRecovery itself and not in the reading helper, so the ordering is visible in one place and the helper has no side effect on the recovery object it is given.

The two remaining spots are small but of the same nature. ShowQuestionnaireRecovery stores the dialog result in a local that nothing reads, which suggests a decision that is never made; awaiting the result is enough, because the dialog reports the recovered item through the callback it is given. The parameters fit an initializer with the same two keys. The Disabled setter returns early on an unchanged value and then tests the new value, yet the only thing it reacts to is going from true to false. Testing the old value and the new one together says so directly: true to false closes the emoji menu, while false to false, true to true and false to true leave it alone, as now.

Tests should pin the behaviour and not the new shape. For TrySubmit, that means one case per failing check with its exact message and no submit callback, a case where a challenge mismatch keeps CustomValidation from being called, and null and empty validation results that both reach the callback. For keychain recovery, the useful cases are an already loaded profile that stays loaded, an unloaded one that is unloaded only after the callback has finished, and a cancelled unlock that invokes nothing. For Disabled, the four transitions with the menu open are enough.

@@ -79,19 +79,13 @@
         public bool Disabled
         {
             get => disabled_backing;
-            // Returning early on an unchanged value means the emoji menu is closed only on a real
-            // switch from disabled to enabled.
+            // The emoji menu is closed only on a real switch from disabled to enabled.
             set
             {
-                if (value == disabled_backing)
-                    return;
+                if (disabled_backing && !value)
+                    emoji_menu_open = false;
 
                 disabled_backing = value;
-
-                if (!value)
-                {
-                    emoji_menu_open = false;
-                }
             }
         }
 
@@ -129,46 +123,48 @@
         }
 
         /// <summary>
-        /// Each failed check shows a snackbar error and stops, so the parent's submit callback runs
-        /// only after all checks pass.
-        /// </summary>
-        public async Task TrySubmit()
+        /// Runs the checks in a fixed order and returns the message of the first one that fails; a
+        /// null or empty result means the password passed them all.
+        /// </summary>
+        async Task<string> FindPasswordError()
         {
             if (string.IsNullOrEmpty(Password))
-            {
-                snack_bar.Add("No password provided.", Severity.Error);
-                return;
-            }
+                return "No password provided.";
 
             // The challenge check runs before custom validation, so CustomValidation only ever
             // sees a password that matches the challenge.
             if (Challenge != null && !LoadItem.PasswordMatches(Challenge.Item1, Password, Challenge.Item2))
-            {
-                snack_bar.Add("Given password is incorrect.", Severity.Error);
+                return "Given password is incorrect.";
+
+            return CustomValidation == null ? null : await CustomValidation.Invoke(Password);
+        }
+
+        /// <summary>
+        /// Shows the first failed check as a snackbar error and stops, so the parent's submit
+        /// callback runs only after all checks pass.
+        /// </summary>
+        public async Task TrySubmit()
+        {
+            string error_message = await FindPasswordError();
+            if (!string.IsNullOrEmpty(error_message))
+            {
+                snack_bar.Add(error_message, Severity.Error);
                 return;
             }
 
-            if (CustomValidation != null)
-            {
-                string error_message = await CustomValidation.Invoke(Password);
-                if (!string.IsNullOrEmpty(error_message))
-                {
-                    snack_bar.Add(error_message, Severity.Error);
-                    return;
-                }
-            }
-
             await OnValidPasswordSubmit.InvokeAsync(Password);
         }
 
         async Task ShowQuestionnaireRecovery(VaultItemUnlock ro)
         {
-            var parameters = new DialogParameters();
             // The dialog receives this component's OnRecovery callback, so the dialog itself
             // reports the recovered item to the parent.
-            parameters["OnItemRecovered"] = this.OnRecovery;
-            parameters["Recovery"] = ro;
-            var dialog = await dialog_service.Show<QuestionnaireAnswerForm_Dialog>("Questionnaire Recovery", parameters).Result;
+            var parameters = new DialogParameters
+            {
+                ["OnItemRecovered"] = this.OnRecovery,
+                ["Recovery"] = ro
+            };
+            await dialog_service.Show<QuestionnaireAnswerForm_Dialog>("Questionnaire Recovery", parameters).Result;
         }
 
         /// <summary>
@@ -177,25 +173,16 @@
         /// </summary>
         async Task KeychainRecovery(KeyChainUnlock recovery)
         {
-            bool re_lock = false;
-            if (!ad.State.KeyChain.Profile.IsLoaded)
-            {
-                // Records that this method loaded the keychain, so it can unload it again
-                // afterwards and leave the keychain as it was before.
-                re_lock = true;
-
-                var dialog = await dialog_service.Show<KeychainUnlock_Dialog>("Unlock Keychain").Result;
-
-                // A cancelled unlock ends recovery with nothing to undo.
-                if (dialog.Canceled)
-                    return;
-            }
-
-            var ent = ad.State.KeyChain.Profile.GetFromId(recovery.KeyChainId);
-            var vi = ad.State.KeyChain.Profile.GetItem(ent, VaultItemUnlock.VaultItemUnlockType.password, null, false);
-            // PasswordEntry is set from the keychain item's "Password" value before GetKey is
-            // called below.
-            recovery.PasswordEntry = (string)vi.Values["Password"].Data;
+            // Taken before the unlock dialog is shown, so a keychain loaded only for this recovery
+            // is unloaded again afterwards and left as it was before.
+            bool re_lock = !ad.State.KeyChain.Profile.IsLoaded;
+
+            // A cancelled unlock ends recovery with nothing to undo.
+            if (re_lock && !await UnlockKeychain())
+                return;
+
+            // PasswordEntry is set before GetKey is called below.
+            recovery.PasswordEntry = ReadKeychainPassword(recovery);
 
             await this.OnRecovery.InvokeAsync(new Tuple<VaultItemUnlock.VaultItemUnlockType, string>(VaultItemUnlock.VaultItemUnlockType.keychain, recovery.GetKey()));
             // Unloading happens only after the parent's callback has completed, and only when this
@@ -203,5 +190,24 @@
             if (re_lock)
                 ad.State.KeyChain.Profile.Unload();
         }
+
+        /// <summary>
+        /// Shows the keychain unlock dialog; returns false when the user cancels it.
+        /// </summary>
+        async Task<bool> UnlockKeychain()
+        {
+            var dialog = await dialog_service.Show<KeychainUnlock_Dialog>("Unlock Keychain").Result;
+            return !dialog.Canceled;
+        }
+
+        /// <summary>
+        /// Returns the "Password" value of the keychain item stored under the recovery's id.
+        /// </summary>
+        string ReadKeychainPassword(KeyChainUnlock recovery)
+        {
+            var ent = ad.State.KeyChain.Profile.GetFromId(recovery.KeyChainId);
+            var vi = ad.State.KeyChain.Profile.GetItem(ent, VaultItemUnlock.VaultItemUnlockType.password, null, false);
+            return (string)vi.Values["Password"].Data;
+        }
     }
 }
